Reading hardware values through WMI only ever gives the first object a query returns. On machines with several disks or processors, callers cannot see the other serials or ids. Add a way to read the property from every returned object. The existing single-value reads and the device identifier must stay unchanged.

Today `GetManageValue` runs the WMI query and keeps only the first object (`FirstOrDefault`). Its own summary already admits this: on a machine with several disks or processors, the value comes from whichever object the query lists first. Code that wants, say, every disk serial has no option except building its own `ManagementObjectSearcher`. That means repeating the same try/catch and using blocks this class already has.

I don't want to change `GetManageValue` itself. `DeviceId` hashes the four single values in a fixed order, and that hash is probably stored or compared elsewhere. Any change to what the single-value reads return would change the identifier. So I'll add a separate string-query method that returns an array, one entry per object, in the order the query yields them. It keeps the file's existing convention that failures become empty results rather than exceptions. I'll also extend the existing summary so it points readers to the new method. One string overload is enough here; the `SelectQuery` overload exists only for the baseboard query and doesn't need a plural twin.

There are a few edge cases. If the query returns no objects, the new method returns an empty array, just as the single read returns an empty string. A property that is present but null is skipped, so the array holds only real values. The single read handles that case differently: calling `ToString` on the null property throws, and the catch turns that into an empty string. A property name the class lacks makes the indexer throw, and the catch returns an empty array. Values are not trimmed, so they match what `GetManageValue` would return for the first element. A test should check this: for the same query and key, element 0 equals `GetManageValue`'s result whenever the first object's property is non-null.

Take a machine with two disks whose serials are "S1" and "S2". `GetManageValue("SELECT * FROM Win32_DiskDrive", "SerialNumber")` gives "S1", both now and afterwards. The new method gives ["S1", "S2"]. A query with no results gives "" from the single read and an empty array from the new method.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Only the first object the query returns is used, so on machines with several disks or
-        /// processors the value comes from whichever one the query lists first.
+        /// processors the value comes from whichever one the query lists first. Use
+        /// GetManageValues to read the property from every object.
         /// </summary>
         public static string GetManageValue(string search, string key)
         {
@@ -78,6 +79,31 @@
             catch (Exception)
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the property from every object the query returns, in query order. Objects whose
+        /// property is null are skipped; a missing property or any query error gives an empty array.
+        /// </summary>
+        public static string[] GetManageValues(string search, string key)
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(search))
+                {
+                    using (var collection = searcher.Get())
+                    {
+                        return collection.Cast<ManagementObject>()
+                            .Select(o => o[key]?.ToString())
+                            .Where(v => v != null)
+                            .ToArray();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return new string[0];
             }
         }
 
